The radio model treats the standby frequency as second-class. It can be given only through a constructor. Its readout can never be read back. Unlike the active side, it cannot be changed later.

A real radio is used by tuning the standby frequency and then pressing the transfer button to swap it with the active one. Today a caller has to copy values out and rebuild the whole object to do that.

Please make the standby side settable and readable like the active side, and add a way to exchange active and standby in one step.

The class holds four private fields: an active and a standby frequency, each as a packed BCD integer and as a display string. The active side has a full set of accessors. GetActiveFrequencyBCD reads the number, SetActiveFrequency(int, bool) writes it and can refresh the readout, and GetActiveReadOut returns the string. The standby side has only GetStandbyFrequencyBCD. Nothing but SetReadOutsFromBCD and SetBCDFromReadOuts writes _standbyFrequencyBCD or _standbyReadOut after construction, and nothing returns _standbyReadOut at all.

The three enums in the class, READ_OUT_GROUP, PULSE_DIRECTION and RADIO_TYPE, point to how the program drives a panel. The COM and NAV radio classes take a column and a direction in SendPulse, which is how the knobs tune a frequency. On a real panel those knobs tune the standby window, and a transfer button moves the tuned value into the active window. With the present class there is no standby setter for tuning and no transfer. A caller wanting that behaviour has to read both BCD values, construct a new BasicRadio with them reversed, and convert the readouts again. It also loses whatever readout it had if the two forms were deliberately out of step.

So I want three things. First, a SetStandbyFrequency(int, bool) that mirrors SetActiveFrequency exactly: it stores the BCD value and converts to a readout only when the flag asks. Second, a GetStandbyReadOut that mirrors GetActiveReadOut. Third, a SwapFrequencies method that exchanges the two sides. The first two are the obvious symmetric counterparts. The names follow the existing pattern so nobody has to guess them.

The swap needs more care, because the file's header says the two forms are not kept in step automatically. One option is to swap the BCD values and then call SetReadOutsFromBCD. That would silently overwrite readouts that a caller chose not to refresh, and it would throw away readouts set through the string constructor, where both BCD fields stay 0. Another option is to swap only the readouts. That would leave the numbers describing the wrong windows. The choice that respects the class's contract is to swap both pairs together. Each readout travels with the BCD value it was paired with, and no conversion happens. Whatever sync state each side had before, it still has after the swap, only in the other slot. It also means the swap can never throw, even when a readout is null, since nothing calls ConvertStringToBCD or ConvertBCDToString.

Here is an example. new BasicRadio(0x2345, 0x1800, true) gives active "123.45" and standby "118.00", because ConvertBCDToString reads nibbles 0, 0, 8, 1 from 0x1800 and prints them after the leading 1. Today there is no way to get the standby string back. After the change, GetStandbyReadOut returns "118.00". After SwapFrequencies, GetActiveFrequencyBCD returns 0x1800 and GetActiveReadOut returns "118.00", while GetStandbyFrequencyBCD returns 0x2345 and GetStandbyReadOut returns "123.45". A second swap restores the original state exactly.

A second example shows the deliberate lack of syncing. Take the same radio and call SetActiveFrequency(0x2890, false). The active readout stays "123.45" while the BCD becomes 0x2890, which existing tests already pin down. If the caller then swaps, the standby side holds 0x2890 with readout "123.45", and the active side holds 0x1800 with "118.00". The mismatch moves with its pair rather than being "fixed" behind the caller's back. That is consistent with how SetActiveFrequency behaves with the flag off.

For SetStandbyFrequency with the flag set, SetStandbyFrequency(0x3250, true) gives BCD 0x3250 and readout "132.50". With the flag off, only the number changes and the old readout is kept. The same holds for a radio built with the parameterless constructor: the readout stays null until someone converts. GetStandbyReadOut simply returns the field, so on such a radio it returns null, just as GetActiveReadOut does today.

Nothing existing changes behaviour. The constructors, the converters, SetReadOutsFromBCD, SetBCDFromReadOuts and the active-side methods keep their code. The COM and NAV classes construct BasicRadio with the three-argument constructor, and the client code uses the parameterless one. All of those calls keep compiling and behave as before, since only new public members appear. The header comment at the top describes how the two forms are refreshed. I will extend it with one sentence about the swap, so the file's own description covers the new way the fields move. The new methods get summary comments in the same style as the existing ones.

Tests should cover several points. First, the standby readout round-trips through the three-argument constructor. Second, SetStandbyFrequency changes the readout only when its flag is true. Third, a swap exchanges all four values as in the first example. Fourth, a double swap is an identity. Fifth, a swap after SetActiveFrequency(…, false) carries the stale readout across unchanged. A case on a radio built from strings is also worth having. It should show the readouts exchange while both BCD values stay 0, and that no exception is thrown.

I considered also adding string setters for the readouts, but that goes beyond what the transfer workflow needs. The string constructor plus SetBCDFromReadOuts already covers string input. The change therefore stays limited to making the standby side symmetric with the active side and adding the transfer.

@@ -2,7 +2,8 @@
  * Holds one radio's active and standby frequencies, both as packed BCD integers and as display
  * strings. The two forms are not kept in step automatically: callers refresh them with
  * SetReadOutsFromBCD, SetBCDFromReadOuts or the convertToReadout flag. The converters use four BCD
- * digits after an implied leading 1, so 0x2345 stands for "123.45".
+ * digits after an implied leading 1, so 0x2345 stands for "123.45". SwapFrequencies exchanges the
+ * active and standby sides, moving each BCD value together with its readout without converting.
  */
 using System;
 
@@ -60,6 +61,22 @@
             _standbyFrequencyBCD = ConvertStringToBCD(_standbyReadOut);
         }
 
+        /// <summary>
+        /// Exchanges the active and standby frequencies, as the transfer button on a radio panel
+        /// does. The BCD values and the readouts are swapped as pairs and nothing is converted, so
+        /// each readout stays with the BCD value it was shown for, even if the two are out of step.
+        /// </summary>
+        public void SwapFrequencies()
+        {
+            int frequencyBCD = _activeFrequencyBCD;
+            _activeFrequencyBCD = _standbyFrequencyBCD;
+            _standbyFrequencyBCD = frequencyBCD;
+
+            string readOut = _activeReadOut;
+            _activeReadOut = _standbyReadOut;
+            _standbyReadOut = readOut;
+        }
+
         public int GetActiveFrequencyBCD()
         {
             return _activeFrequencyBCD;
@@ -68,6 +85,17 @@
         public int GetStandbyFrequencyBCD()
         {
             return _standbyFrequencyBCD;
+        }
+
+        /// <summary>
+        /// Sets the standby frequency in the same way SetActiveFrequency sets the active one: the
+        /// readout is refreshed only when convertToReadout is true.
+        /// </summary>
+        public void SetStandbyFrequency(int frequencyBCD, bool convertToReadout)
+        {
+            _standbyFrequencyBCD = frequencyBCD;
+            if (convertToReadout)
+                _standbyReadOut = ConvertBCDToString(_standbyFrequencyBCD);
         }
 
         public void SetActiveFrequency(int frequencyBCD, bool convertToReadout)
@@ -80,6 +108,11 @@
         public string GetActiveReadOut()
         {
             return _activeReadOut;
+        }
+
+        public string GetStandbyReadOut()
+        {
+            return _standbyReadOut;
         }
 
         /// <summary>
